The flags editor always shows its drop-down arrow once there is an instance, whatever the property type is. If it is attached to a property whose type the checked list cannot handle, such as a plain int or an enum based on byte or long, the user gets an arrow that only leads to an ArgumentException from the list box. The editor should offer its drop-down only for types it can actually edit, which are enums based on int. For any other type it should fall back to ordinary property-grid editing and hand the value back untouched instead of failing.

Today `GetEditStyle` returns `UITypeEditorEditStyle.DropDown` whenever the context and its `Instance` are non-null. It never looks at the property type. `EditValue` works out `this.valueType` from the value, or from `context.PropertyDescriptor.PropertyType` when the value is null. As long as that type is non-null, it builds a `FlagsEnumCheckedListBox` from it. The comment right above that construction says the list box throws ArgumentException for types that are not int-based enums, and nothing catches it. So the editor promises a drop-down for any property it is attached to, then breaks on the types it cannot show.

What I want is for the editor to say up front what it supports. That means one small private static check that answers true only for a non-null type that is an enum with `Enum.GetUnderlyingType` equal to `typeof(int)`. Both members will use it. Keeping the rule in one place means the edit style and the edit behaviour cannot drift apart.

I considered catching the ArgumentException around the list box instead. That would stop the crash, but the property grid would still draw a drop-down arrow that does nothing useful. It would also mean using an exception as a type test. Checking the type before building the control fixes both the arrow and the crash. It also reuses the same rule the list box enforces, so I am not inventing a new contract.

I also thought about requiring `FlagsAttribute` on the enum. That would narrow what works today, because an int-based enum without the attribute is accepted by the list box now. I leave it out and match the list box's own limit exactly. Every property typed as an int-based enum that works today keeps working the same way.

In `GetEditStyle` the only type information available is `context.PropertyDescriptor`. When a descriptor is present and its `PropertyType` is unsupported, the method returns `base.GetEditStyle(context)`, the same fallback it already uses when there is no instance. When no descriptor is present, I can't tell the type. In that case the method keeps returning `DropDown`, as it does now, so contexts without a descriptor behave as before. I restructure the method into early returns so the two fallback cases read clearly, and I extend its comment to cover the new case.

In `EditValue`, the condition `this.valueType != null` becomes the support check, and the comment about the uncaught exception is replaced. That comment would otherwise be false, since the exception can no longer be reached from this path. The opening comment of the method lists when the value comes back unchanged, so it gains the unsupported-type case. The class summary gets a sentence saying which types are handled.

Here are two examples. First, a property of type `int` with value 5 and a descriptor present. Today `GetEditStyle` returns `DropDown`, and choosing the arrow makes `EditValue` construct the list box with `typeof(int)`, which throws ArgumentException. With the change, `GetEditStyle` returns the base style, so no arrow is offered. If `EditValue` is called anyway, it returns 5 unchanged. Second, a property of an int-based flags enum such as `AnchorStyles` holding `Top | Left`. The check passes in both members, and the drop-down opens and returns the list box's new value exactly as it does now.

Some edge cases. A byte- or long-based enum is now refused in the same way as `int`. A null value with a null descriptor still reuses whatever `this.valueType` was left by an earlier call, as the field comment documents. The new check simply applies to that reused type. I deliberately don't change that persistence, since it is documented behaviour. A non-null value whose runtime type is an int-based enum still wins over the descriptor, because the type resolution order is untouched. Nullable enum properties resolve to the nullable type when the value is null. That type is not an enum, so they are now refused instead of throwing. Supporting them would be a separate piece of work.

No other code needs to change. The list box constructor, `GetNewValue` and the editor service calls are used exactly as before. A test should check four things. `GetEditStyle` returns the base style for a descriptor typed `int` and `DropDown` for an int-based enum. It still returns `DropDown` when the descriptor is null. `EditValue` with a working editor service returns a non-enum value unchanged without throwing and without calling `DropDownControl`.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Design time UI editor for flags enumerations.
+    /// Only enumerations whose underlying type is int are edited with the drop-down;
+    /// other types fall back to the default property grid editing.
     /// </summary>
     internal class FlagsEnumUITypeEditor : UITypeEditor
     {
@@ -31,8 +33,8 @@
         /// <returns>The new value of the object.</returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            // Without an instance, a provider or the editor service, the value comes back
-            // unchanged.
+            // Without an instance, a provider or the editor service, or when the value type
+            // cannot be shown by the list box, the value comes back unchanged.
             if (context != null && context.Instance != null && provider != null)
             {
                 this.wfEditorSrv = (IWindowsFormsEditorService)provider.GetService(
@@ -45,10 +47,11 @@
                         this.valueType = value.GetType();
                     else if (context != null && context.PropertyDescriptor != null)
                         this.valueType = context.PropertyDescriptor.PropertyType;
-                    if (this.valueType != null)
+                    // Types the list box cannot handle (anything but an int-based enum) are
+                    // left alone, so the value comes back unchanged instead of the list box
+                    // throwing ArgumentException.
+                    if (IsSupportedType(this.valueType))
                     {
-                        // The list box throws ArgumentException for types that are not int-based
-                        // enums. That exception is not caught here.
                         FlagsEnumCheckedListBox flagsEnumListBox = new FlagsEnumCheckedListBox(value, this.valueType);
                         //add ListBox control to the popup form and display it
                         this.wfEditorSrv.DropDownControl(flagsEnumListBox);
@@ -67,9 +70,23 @@
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             // Without an instance, the base style is used and no drop-down is offered.
-            if (context != null && context.Instance != null)
-                return UITypeEditorEditStyle.DropDown;
-            return base.GetEditStyle(context);
+            // The same holds when the property type is known and the list box cannot show it.
+            if (context == null || context.Instance == null)
+                return base.GetEditStyle(context);
+            if (context.PropertyDescriptor != null && !IsSupportedType(context.PropertyDescriptor.PropertyType))
+                return base.GetEditStyle(context);
+            return UITypeEditorEditStyle.DropDown;
+        }
+
+        /// <summary>
+        /// Determines whether the drop-down list can edit values of the given type.
+        /// Only enumerations whose underlying type is int are supported.
+        /// </summary>
+        /// <param name="type">The type of the edited value, or null.</param>
+        /// <returns>True if the type is an int-based enumeration; otherwise false.</returns>
+        private static bool IsSupportedType(Type type)
+        {
+            return type != null && type.IsEnum && Enum.GetUnderlyingType(type) == typeof(int);
         }
     }
 }
